The local bibliographic CD record can be built from any record. When the source record is missing or is not a bibliographic CD record, the failure is an unclear null reference, or the copy goes ahead anyway. Callers should get a clear argument error that names the problem instead.

The constructor that takes a `CatRecord rec` uses the source straight away. It reads `rec.SavefileNumber` and then calls `rec.Copy(this)`, with no check on what `rec` is. If `rec` is null, the first thing anyone sees is a NullReferenceException from the `curSN` line. That error names no parameter and does not say what the caller did wrong. The parameter type is the general `CatRecord`, so nothing stops a caller from passing a record that is not a `BibCDRecord`. In that case the source's own `Copy` fills a local bibliographic CD record with whatever that other class copies. The result is a half-valid object or a failure deep inside `Copy`, far from the real mistake.

I want the constructor to reject a bad source at the door, with an argument exception that names `rec`. The check goes in a small private static helper, placed with the other members at the end of the class, and is called as the first statement after `m_databaseId` is set. I could write the checks inline, but the constructor already carries a long comment block about savefile numbers, and keeping validation apart makes that logic easier to follow. Checking inside `CloneObj` is not needed, because there the source is always `this`.

The null case becomes an ArgumentNullException with parameter name "rec" and a message saying a source record is required. A non-null record that is not a `BibCDRecord` becomes an ArgumentException. Its message includes the actual type name from `GetType().Name`, so the log shows what was passed. Valid callers are unaffected. Where `LocalDBBibCD` builds a saved copy from its current record, that record is probably a bibliographic CD record already, online or local. Since both kinds derive from `BibCDRecord`, they still pass. This still has to be checked against that caller.

Two examples. With `rec` null, the current code throws NullReferenceException at `rec.SavefileNumber`; the new code throws ArgumentNullException for "rec" before anything is read. With a `BibCDLocalRecord` that has `SavefileNumber` 5, both versions copy it and keep 5, because `IsOnline()` is false. A test should pin down both exception types and the parameter name, and confirm that an online and a local bib CD source still construct normally.

@@ -34,6 +34,8 @@
 		public BibCDLocalRecord(Form mainWnd, CatRecord rec) : base(mainWnd)
 		{
 			m_databaseId = Db.Type.BibCDLocal;
+			// Reject a missing or foreign source record before anything is read from it.
+			CheckSourceRecord(rec);
 			// Taken before Copy, because Copy may overwrite this record's view of the source's
 			// number.
 			int curSN = rec.SavefileNumber;
@@ -92,5 +94,19 @@
 				bResult = true;
 			return( bResult );
 		}
+
+		/// <summary> Ensures the record used to build a local bib CD record is
+		/// present and is a bib CD record, so a bad source is reported clearly
+		/// instead of failing during the copy.
+		/// </summary>
+		private static void CheckSourceRecord(CatRecord rec)
+		{
+			if (rec == null)
+				throw new ArgumentNullException("rec", "A source record is required to create a local bibliographic CD record.");
+
+			if (!(rec is BibCDRecord))
+				throw new ArgumentException("Cannot create a local bibliographic CD record from a record of type "
+					+ rec.GetType().Name + ".", "rec");
+		}
 	}
 }
